The address update page spells out its four address lines separately in every step that handles them: loading the company details, refreshing the view, copying text to the model, highlighting, clicking and tabbing. Changing the tab order, or how a line is selected or copied, means keeping several hand-written lists in step, and a slip in one would go unnoticed. Describe each line's highlight, text and model field, and the tab order, in one place that all these steps follow. The page must behave exactly as it does today, and its public members and constructor must stay usable as they are.

The page works with four address lines, and the present code knows about them in many places at once. UpdateView copies four model fields into four text properties, PopulateCompanyDetails does the same from the company details, and UpdateBusinessModel goes the other way. RemoveRowHighlights names the four focus properties again, each of the four click methods repeats a selection sequence, and ProcessTabKey holds the order of the lines in a switch.

None of these lists is wrong today. The weakness is that nothing ties them together. If someone swaps two lines in the tab order, or pastes AddressLine3 where AddressLine4 belongs in one of the copies, the compiler stays silent because every field is a string. The mistake would only show as text landing in the wrong row.

The selection sequence is the clearest repetition. Each click method resets the error text, hides every highlight, shows its own highlight and calls SetUpdateLine with its own enum value. Only the last two steps differ, and only by number. That is one operation with a parameter, written four times, so any new step in selecting a line has to be put into all four.

I want one table of rows, where each row says which EnumAddressLineUpdate value it stands for, how to set its highlight, how to get and set its displayed text, and how to reach its field in the company details and in the update model. The methods that handle all the lines then become loops, and a click becomes a lookup by enum value.

A smaller step would be a shared selection helper and nothing more. It would shorten the click methods, but the three copy methods and the tab switch would keep their own lists, and those are where a mismatched number is hardest to spot. The opposite extreme, exposing a collection of rows for the view to bind to, would change what the view sees. The focus and text properties are probably bound by name in markup, so I leave them alone and let the rows work through them.

Working through the properties matters for another reason. Their setters probably raise the change notifications the view relies on. If a row wrote to a backing field directly, the page could hold the right value while the screen showed the old one. So each row receives small delegates that assign Focus1Visible, AddressLine1Text and their siblings, exactly as the current methods do.

The rows are created in the constructor, after the three models are stored. The delegates capture the page and take the model or the company details as arguments, so nothing is read from a model at construction time. The container registers this type with an injection constructor of exactly three parameters, so the signature has to stay as it is, and the table is built internally rather than passed in.

For the copies, order and timing stay the same. Take company details whose second line is "Unit 7". Today PopulateCompanyDetails assigns that string to AddressLine2Text, and UpdateBusinessModel then assigns AddressLine2Text to the model's AddressLine2. With the rows, the second pass of each loop does precisely that: the row reads AddressLine2 from the company details into AddressLine2Text, and later writes AddressLine2Text to the model's AddressLine2. Null or empty text passes through untouched in both forms.

For selection, I keep hiding all highlights first and then showing one, rather than deciding visible or hidden in a single pass. A single pass would be slightly shorter, but when moving from the fourth row back to the first it would mark the first before hiding the fourth, so two would briefly be marked. Keeping the two steps leaves the sequence of property assignments unchanged.

Tab needs the most care, since the switch becomes arithmetic. The table lists the lines in order, so the successor is the next index, wrapped by the table's length. With AddressLine4 current, the switch calls Address1Click today. The new lookup finds index 3, and (3 + 1) % 4 gives 0, which selects AddressLine1. With AddressLine2 current, the index is 1, the next is 2, and AddressLine3 is selected, just as the switch does through Address3Click.

The switch also has no default branch, so a current value matching none of its cases does nothing at all. A search that misses returns -1, and without a check the formula would then give 0 and jump to the first line. I therefore return early when no row matches. That keeps today's outcome for such a value, whether or not the model can ever produce one.

Click methods look a row up by its enum value, not by its position. Address2Click must always select AddressLine2, even if someone later reorders the table to change the tab sequence. Using a fixed index there would quietly tie the meaning of each click to the tab order, which is the sort of hidden coupling I am trying to get rid of. The click methods stay public with the same names, since the view probably invokes them by name.

The comment above the highlight constants credits RemoveRowHighlights and the click methods with keeping exactly one row marked. Once selection lives in a single method, that description should point there, so I update it, and I reword the comment on the click methods too. I use qualified System names for the delegate types and array searches, which avoids a new import that could clash with a type of the same name.

A test should give the four lines distinct values in the company details and check that activation puts each one in its own text property and its own model field, because distinct values expose a swapped delegate. It should then call each click method and check that only the matching focus property is "Visible" and that SetUpdateLine receives the matching value. Finally, it should drive Tab from all four lines, including the wrap from the fourth to the first, and confirm that an unmatched current value selects nothing.

@@ -16,8 +16,8 @@
     public class AddressUpdateViewModel : PageViewModel, IAddressUpdateViewModel
     {
         /// <summary>
-        /// The highlight strings hold visibility names; RemoveRowHighlights and the AddressNClick
-        /// methods together keep exactly one row marked visible after any click.
+        /// The highlight strings hold visibility names; SelectLine keeps exactly one row marked
+        /// visible after any click or tab.
         /// </summary>
         private const string FocusVisible = "Visible";
         private const string FocusHidden = "Hidden";
@@ -25,6 +25,11 @@
         private readonly ICompanyDetailsModel companyDetailsModel;
         private readonly IAddressUpdateModel addressUpdateModel;
         private readonly ILanguageModel languageModel;
+
+        /// <summary>
+        /// One entry for each address line, in the order in which the tab key visits them.
+        /// </summary>
+        private readonly AddressRow[] addressRows;
 
         /// <summary>
         /// Holds the keyboard built by CreateKeyboard so that the caps lock, shift and toggle
@@ -48,7 +53,56 @@
             this.companyDetailsModel = companyDetailsModel;
             this.addressUpdateModel = addressUpdateModel;
             this.languageModel = languageModel;
-        }
+            this.addressRows = this.CreateAddressRows();
+        }
+
+        /// <summary>
+        /// The only place that ties an address line to its highlight, its text and its fields in
+        /// the company details and the update model. The rows go through the bound properties, so
+        /// the view is told about every change.
+        /// </summary>
+        private AddressRow[] CreateAddressRows()
+        {
+            return new[]
+            {
+                new AddressRow(
+                    EnumAddressLineUpdate.AddressLine1,
+                    focus => this.Focus1Visible = focus,
+                    () => this.AddressLine1Text,
+                    text => this.AddressLine1Text = text,
+                    company => company.AddressLine1,
+                    model => model.AddressDetails.AddressLine1,
+                    (model, text) => model.AddressDetails.AddressLine1 = text),
+
+                new AddressRow(
+                    EnumAddressLineUpdate.AddressLine2,
+                    focus => this.Focus2Visible = focus,
+                    () => this.AddressLine2Text,
+                    text => this.AddressLine2Text = text,
+                    company => company.AddressLine2,
+                    model => model.AddressDetails.AddressLine2,
+                    (model, text) => model.AddressDetails.AddressLine2 = text),
+
+                new AddressRow(
+                    EnumAddressLineUpdate.AddressLine3,
+                    focus => this.Focus3Visible = focus,
+                    () => this.AddressLine3Text,
+                    text => this.AddressLine3Text = text,
+                    company => company.AddressLine3,
+                    model => model.AddressDetails.AddressLine3,
+                    (model, text) => model.AddressDetails.AddressLine3 = text),
+
+                new AddressRow(
+                    EnumAddressLineUpdate.AddressLine4,
+                    focus => this.Focus4Visible = focus,
+                    () => this.AddressLine4Text,
+                    text => this.AddressLine4Text = text,
+                    company => company.AddressLine4,
+                    model => model.AddressDetails.AddressLine4,
+                    (model, text) => model.AddressDetails.AddressLine4 = text)
+            };
+        }
+
         /// <summary>
         /// The language must be read before CreateKeyboard, because the keyboard is built with the
         /// language's culture. The parameter starts the keyboard with empty content, accepts up to
@@ -93,19 +147,19 @@
         /// </summary>
         private void UpdateView()
         {
-            this.AddressLine1Text = this.addressUpdateModel.AddressDetails.AddressLine1;
-            this.AddressLine2Text = this.addressUpdateModel.AddressDetails.AddressLine2;
-            this.AddressLine3Text = this.addressUpdateModel.AddressDetails.AddressLine3;
-            this.AddressLine4Text = this.addressUpdateModel.AddressDetails.AddressLine4;
+            foreach (AddressRow row in this.addressRows)
+            {
+                row.ShowModelText(this.addressUpdateModel);
+            }
         }
     
         private void PopulateCompanyDetails()
         {
             ICompanyDetails companyDetails = this.companyDetailsModel.ReturnCompanyDetails();
-            this.AddressLine1Text = companyDetails.AddressLine1;
-            this.AddressLine2Text = companyDetails.AddressLine2;
-            this.AddressLine3Text = companyDetails.AddressLine3;
-            this.AddressLine4Text = companyDetails.AddressLine4;
+            foreach (AddressRow row in this.addressRows)
+            {
+                row.ShowCompanyText(companyDetails);
+            }
         }
 
        /// <summary>
@@ -123,46 +177,47 @@
         }
         private void RemoveRowHighlights()
         {
-            this.Focus1Visible = FocusHidden;
-            this.Focus2Visible = FocusHidden;
-            this.Focus3Visible = FocusHidden;
-            this.Focus4Visible = FocusHidden;
-        }
-
-        /// <summary>
-        /// Each AddressNClick clears the error, marks only its own row and tells the model which
-        /// line later characters and backspaces go to.
-        /// </summary>
-        public void Address1Click()
-        {
+            foreach (AddressRow row in this.addressRows)
+            {
+                row.SetHighlight(FocusHidden);
+            }
+        }
+
+        /// <summary>
+        /// Clears the error, marks only the row of the given line and tells the model which line
+        /// later characters and backspaces go to.
+        /// </summary>
+        private void SelectLine(EnumAddressLineUpdate line)
+        {
+            AddressRow row = System.Array.Find(this.addressRows, candidate => candidate.Line == line);
+
             this.ResetErrorText();
             this.RemoveRowHighlights();
-            this.Focus1Visible = FocusVisible;
-            this.addressUpdateModel.SetUpdateLine(EnumAddressLineUpdate.AddressLine1);
+            row.SetHighlight(FocusVisible);
+            this.addressUpdateModel.SetUpdateLine(row.Line);
+        }
+
+        /// <summary>
+        /// Each AddressNClick selects the line with its own number, whatever the order of the rows.
+        /// </summary>
+        public void Address1Click()
+        {
+            this.SelectLine(EnumAddressLineUpdate.AddressLine1);
         }
 
         public void Address2Click()
         {
-            this.ResetErrorText();
-            this.RemoveRowHighlights();
-            this.Focus2Visible = FocusVisible;
-            this.addressUpdateModel.SetUpdateLine(EnumAddressLineUpdate.AddressLine2);
+            this.SelectLine(EnumAddressLineUpdate.AddressLine2);
         }
 
         public void Address3Click()
         {
-            this.ResetErrorText();
-            this.RemoveRowHighlights();
-            this.Focus3Visible = FocusVisible;
-            this.addressUpdateModel.SetUpdateLine(EnumAddressLineUpdate.AddressLine3);
+            this.SelectLine(EnumAddressLineUpdate.AddressLine3);
         }
 
         public void Address4Click()
         {
-            this.ResetErrorText();
-            this.RemoveRowHighlights();
-            this.Focus4Visible = FocusVisible;
-            this.addressUpdateModel.SetUpdateLine(EnumAddressLineUpdate.AddressLine4);
+            this.SelectLine(EnumAddressLineUpdate.AddressLine4);
         }
 
         private void ResetErrorText()
@@ -278,32 +333,25 @@
 
         private void ProcessTabKey()
         {
-            switch (this.addressUpdateModel.CurrentAddressLineUpdate)
-            {
-                case EnumAddressLineUpdate.AddressLine1:
-                    this.Address2Click();
-                    break;
-
-                case EnumAddressLineUpdate.AddressLine2:
-                    this.Address3Click();
-                    break;
-
-                case EnumAddressLineUpdate.AddressLine3:
-                    this.Address4Click();
-                    break;
-
-                case EnumAddressLineUpdate.AddressLine4:
-                    this.Address1Click();
-                    break;
-            }
+            var currentLine = this.addressUpdateModel.CurrentAddressLineUpdate;
+            int index = System.Array.FindIndex(this.addressRows, row => row.Line == currentLine);
+
+            // A current line without a row leaves the selection as it is.
+            if (index < 0)
+            {
+                return;
+            }
+
+            // The last row wraps round to the first.
+            this.SelectLine(this.addressRows[(index + 1) % this.addressRows.Length].Line);
         }
         
         private void UpdateBusinessModel()
         {
-            this.addressUpdateModel.AddressDetails.AddressLine1 = this.AddressLine1Text;
-            this.addressUpdateModel.AddressDetails.AddressLine2 = this.AddressLine2Text;
-            this.addressUpdateModel.AddressDetails.AddressLine3 = this.AddressLine3Text;
-            this.addressUpdateModel.AddressDetails.AddressLine4 = this.AddressLine4Text;
+            foreach (AddressRow row in this.addressRows)
+            {
+                row.CopyTextToModel(this.addressUpdateModel);
+            }
         }
 
         /// <summary>
@@ -315,5 +363,59 @@
             this.CanNext = true;
             EA.Publish(new AutoAdvanceWizardMessage());
         }
+
+        /// <summary>
+        /// Describes one address line of the page: which line it is for the model, and how to reach
+        /// its highlight, its displayed text and its stored values.
+        /// </summary>
+        private sealed class AddressRow
+        {
+            private readonly System.Action<string> setFocus;
+            private readonly System.Func<string> getText;
+            private readonly System.Action<string> setText;
+            private readonly System.Func<ICompanyDetails, string> readCompany;
+            private readonly System.Func<IAddressUpdateModel, string> readModel;
+            private readonly System.Action<IAddressUpdateModel, string> writeModel;
+
+            public AddressRow(
+                EnumAddressLineUpdate line,
+                System.Action<string> setFocus,
+                System.Func<string> getText,
+                System.Action<string> setText,
+                System.Func<ICompanyDetails, string> readCompany,
+                System.Func<IAddressUpdateModel, string> readModel,
+                System.Action<IAddressUpdateModel, string> writeModel)
+            {
+                this.Line = line;
+                this.setFocus = setFocus;
+                this.getText = getText;
+                this.setText = setText;
+                this.readCompany = readCompany;
+                this.readModel = readModel;
+                this.writeModel = writeModel;
+            }
+
+            public EnumAddressLineUpdate Line { get; private set; }
+
+            public void SetHighlight(string visibility)
+            {
+                this.setFocus(visibility);
+            }
+
+            public void ShowCompanyText(ICompanyDetails companyDetails)
+            {
+                this.setText(this.readCompany(companyDetails));
+            }
+
+            public void ShowModelText(IAddressUpdateModel model)
+            {
+                this.setText(this.readModel(model));
+            }
+
+            public void CopyTextToModel(IAddressUpdateModel model)
+            {
+                this.writeModel(model, this.getText());
+            }
+        }
     }
 }
